The dialog's scope options (Myself, All Users) are not looked after by the view model. Both can end up checked at once. All Users stays checked after switching to import, where the scope options are disabled, and that stale value is still handed to the import window. The two scope options should stay mutually exclusive. Switching to import, or to export without administrator rights, should fall back to Myself.

The constructor already keeps IsCheckedImport and IsCheckedExport mutually exclusive through a PropertyChanged handler. Checking import disables both scope options, and checking export enables Myself and enables All Users only when App.IsAdministrator is true. The handler never touches IsCheckedMyself or IsCheckedAllUser, though. An administrator can pick export, check All Users, and then go back to import. The handler disables both scope options, but IsCheckedAllUser stays true. ToStart then builds the window with `new FingerFileIO(WindowType.Import, IsCheckedAllUser)`, which passes true for an import where the user never meant to choose any scope. Nothing in the view model stops IsCheckedMyself and IsCheckedAllUser from being true together either. The view probably binds them to radio buttons that keep them apart, but the view model should not depend on that.

I plan to extend the same handler rather than put logic into the setters. The file already handles exclusivity this way for import and export, and the setters only raise PropertyChanged when the value changes. The new branches follow the import and export pattern. When IsCheckedMyself becomes true, IsCheckedAllUser is cleared. When IsCheckedAllUser becomes true, IsCheckedMyself is cleared. The import branch also sets IsCheckedMyself to true, and the export branch does the same when App.IsAdministrator is false. Each of these assignments re-enters the handler, and every cleared flag arrives with false, which does nothing, but setting IsCheckedMyself to true re-enters with true and clears IsCheckedAllUser first, so the recursion can go two steps deep rather than the one step the existing comment describes. That comment has to be extended to cover the scope flags.

In ToStart I also want the scope passed only when it means something. The second argument becomes IsCheckedExport && IsCheckedAllUser. Once the handler resets the scope on import, this should already be false there. Writing it explicitly documents that the scope applies only to export and guards against any path that sets IsCheckedAllUser without going through the handler. Export behaviour does not change: with export checked, the value passed equals IsCheckedAllUser.

Here is an example. An administrator opens the dialog (import checked, Myself true, All Users false), picks export, checks All Users, then picks import and presses Start. Today IsCheckedMyself may stay true alongside All Users, and FingerFileIO receives Import with true. After the change, checking All Users clears Myself. Picking import sets Myself back to true, which clears All Users, and FingerFileIO receives Import with false. A non-administrator who picks export gets Myself checked and All Users unchecked, even if All Users was somehow true before.

One edge case stays open. If the view lets the user uncheck Myself directly, both flags can end up false. I leave that alone, because forcing All Users on in its place would be wrong for non-administrators. Tests should cover four cases: switching from export with All Users to import leaves Myself true and All Users false; checking either scope flag clears the other; export without administrator rights forces Myself; and export with All Users as administrator still passes true.

@@ -20,6 +20,8 @@
             ExportEnable = MainWindowViewModel.Instance.IsHasFinger;
             // Checking import clears export and disables both scope options. Checking export
             // clears import, enables Myself, and enables All Users only for an administrator.
+            // Myself and All Users are kept mutually exclusive the same way, and the scope falls
+            // back to Myself on import or when All Users is not available to this user.
             // Clearing the other flag re-enters this handler with a false value, which does
             // nothing, so the recursion stops after one step.
             PropertyChanged += (sender, e) =>
@@ -31,6 +33,7 @@
                         IsCheckedExport = false;
                         IsAllUserEnable = false;
                         IsMyselfEnable = false;
+                        IsCheckedMyself = true;
                     }
                 }
                 else if (e.PropertyName == "IsCheckedExport")
@@ -40,7 +43,19 @@
                         IsCheckedImport = false;
                         IsAllUserEnable = App.IsAdministrator;
                         IsMyselfEnable = true;
+                        if (!App.IsAdministrator)
+                            IsCheckedMyself = true;
                     }
+                }
+                else if (e.PropertyName == "IsCheckedMyself")
+                {
+                    if (IsCheckedMyself)
+                        IsCheckedAllUser = false;
+                }
+                else if (e.PropertyName == "IsCheckedAllUser")
+                {
+                    if (IsCheckedAllUser)
+                        IsCheckedMyself = false;
                 }
             };
         }
@@ -173,7 +188,8 @@
         /// </summary>
         private void ToStart()
         {
-            FingerFileIO ffio = new FingerFileIO((IsCheckedImport ? WindowType.Import : WindowType.Export), IsCheckedAllUser);
+            // The user scope only applies to export; import never asks for all users.
+            FingerFileIO ffio = new FingerFileIO((IsCheckedImport ? WindowType.Import : WindowType.Export), IsCheckedExport && IsCheckedAllUser);
             viewManager.RegisterView(ffio);
             if (IsCheckedExport)
             {
